A circuit can carry heat-up and cool-down settings that make no sense together, and validating it raises no objection. A heat-up may end colder than it starts, a cool-down may end hotter, one end of a range may be missing, and the desired time may be negative. Standard data annotations validation should report each of these against the setting at fault, so bad input is caught before it reaches a calculation. Templates may stay half filled in, empty ranges and equal temperatures remain acceptable, and a desired time of zero still counts as not given.

The model describes a heat-up with HeatUpInitialTemp and HeatUpFinalTemp, a cool-down with CoolDownInitialTemp and CoolDownFinalTemp, and a DesiredTimeToTemp that its comment ties to both calculations. All five are plain nullable auto-properties. The comments say which way each temperature moves, but nothing in the class holds a value to that. A reader learns the rule, and a validator does not.

The cause is that the only checks the class has are attributes on single properties. An attribute such as Required on IsTemplate looks at one value at a time, and on a bool it can never fail anyway. The problem here is a relation between two values: 40 is a fine final temperature until the initial one turns out to be 90. So the missing piece is validation of the object as a whole, which a plain class with annotated properties does not take part in.

Take a circuit whose attributes are all satisfied, with HeatUpInitialTemp 90 and HeatUpFinalTemp 40. Today Validator.TryValidateObject returns true and adds nothing to the results, because neither property has anything that compares it with the other. With the new code the same call returns false with one result, naming HeatUpFinalTemp and reading "The heat-up final temperature (40) must not be below the initial temperature (90)."

A second circuit has CoolDownInitialTemp 80, no CoolDownFinalTemp, and a DesiredTimeToTemp of -2, and is not a template. At present that also passes. Afterwards it yields two results: one against CoolDownFinalTemp saying the cool-down range needs both temperatures, and one against DesiredTimeToTemp saying the time must not be negative. If IsTemplate is true, only the second remains.

I implement IValidatableObject because the class already uses System.ComponentModel.DataAnnotations, and this interface is that library's own way to express rules across properties. Any code that validates the model through Validator picks the rules up without a new call. A separate checking method with its own name would work too, but each caller would have to remember it, which is how such gaps survive.

The other option the attributes suggest is a custom ValidationAttribute placed on each final temperature. It would have to find the partner property by name through reflection, and it would need to know about IsTemplate as well. That is more machinery than two ranges deserve. A Range attribute does not help either, since the limit is another property and not a constant. One private helper, CheckRange, serves both ranges with a flag for the direction.

The desired time needs care around zero. The Circuit object fills its own field with DesiredTimeToTemp ?? 0m, so a missing time turns into 0 there and probably comes back as 0 when a model is built from it. Rejecting zero would then reject circuits for which nobody ever entered a time. I only refuse values below zero, and I write into the property comment that zero counts as not given.

Equal temperatures raise a similar question. A heat-up from 0 to 0 does no work, but it does not contradict its description either, and a pair of zeros could well be what an untouched form sends. I compare strictly, so final below initial fails for a heat-up and final above initial fails for a cool-down, while equal values pass in both directions.

Missing temperatures fall into two cases. When both ends are null the range is simply unused and must pass. The lifted comparisons on int? give false as soon as an operand is null, so the direction check stays quiet there without an extra branch. When exactly one end is present, the helper reports the absent one and returns, because there is no direction to judge.

Templates are the exception to completeness. IsTemplate marks a circuit that is probably filled in later, so one preset temperature with the other left open is a reasonable thing to store. A template with both ends set the wrong way round is wrong for every circuit made from it, though, so the direction rule and the time rule apply to templates as well. The comment on IsTemplate says this, so that the exception is not a surprise.

I leave some neighbouring ideas alone. A positive desired time without any range is idle rather than contradictory, so it passes. I also do not compare the cool-down with the heat-up, because nothing in their descriptions says that one has to begin where the other ends. Guessing at such a rule could refuse circuits that are perfectly sound.

The shape of the data does not change. The five properties keep their names, types and accessors, and everything new is either a method or an interface on the class, so a serializer or a mapping that works from properties should find the same set as before. Circuit reads the model property by property when it copies it, and those reads keep compiling and return the same values. Merely constructing or copying a model runs no check.

What does change is the outcome wherever validation already runs. Validator consults IValidatableObject only after the attribute checks have passed, so a circuit that fails on an attribute shows these messages on the next attempt. If the model is also bound from requests or saved through a mapper that validates entities, circuits with contradictory settings will probably be refused there from now on. That is the wish, but rows already stored with such values still have to be checked.

Tests should go through Validator.TryValidateObject rather than call the method directly, so that they pin the wiring as well. They should cover each direction with a wrong, an equal and a right pair, a range with either end missing both on a template and off one, an entirely empty circuit range, and desired times of null, 0 and a negative number. Each failing case should assert the member name as well, since a form needs it to mark the right field.

@@ -1,12 +1,17 @@
 namespace Galvinia.Common.DomainObjects.DataModels.Project
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// Resulting circuit data of a design calculation.
     /// </summary>
-    public class CircuitModel
+    /// <remarks>
+    /// Rules for a single value are attributes on its property.
+    /// Rules for the heat-up and cool-down settings as a whole are in <see cref="Validate"/>.
+    /// </remarks>
+    public class CircuitModel : IValidatableObject
     {
         /// <summary>
         /// Circuit's unqiue identity.
@@ -135,6 +140,7 @@
 
         /// <summary>
         /// The temperature the pipe will take X amount of time to heat up to.
+        /// It must not be below the initial heat-up temperature.
         /// </summary>
         public int? HeatUpFinalTemp { get; set; }
 
@@ -145,6 +151,7 @@
 
         /// <summary>
         /// The temperature the pipe will cool down to in X amount of time.
+        /// It must not be above the initial cool-down temperature.
         /// </summary>
         public int? CoolDownFinalTemp { get; set; }
 
@@ -190,13 +197,92 @@
         /// <summary>
         /// Desired time to bring the process temperature value from the current value to its new value.
         /// It is used in heat-up/cool-down calculations.
+        /// It must not be negative. Zero counts as not given.
         /// </summary>
         public decimal? DesiredTimeToTemp { get; set; }
 
         /// <summary>
         /// Used to specify template circuits.
+        /// A template may leave one end of a heat-up or cool-down range open.
         /// </summary>
         [Required()]
         public bool IsTemplate { get; set; }
+
+        /// <summary>
+        /// Checks that the heat-up and cool-down settings fit together.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation. It is not used.</param>
+        /// <returns>One result for each problem, or none when the settings are consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            this.CheckRange(
+                results,
+                "heat-up",
+                this.HeatUpInitialTemp,
+                nameof(this.HeatUpInitialTemp),
+                this.HeatUpFinalTemp,
+                nameof(this.HeatUpFinalTemp),
+                true);
+
+            this.CheckRange(
+                results,
+                "cool-down",
+                this.CoolDownInitialTemp,
+                nameof(this.CoolDownInitialTemp),
+                this.CoolDownFinalTemp,
+                nameof(this.CoolDownFinalTemp),
+                false);
+
+            // Zero is accepted, because it stands for a time that was not given.
+            if (this.DesiredTimeToTemp < 0m)
+            {
+                results.Add(new ValidationResult(
+                    "The desired time to temperature must not be negative.",
+                    new[] { nameof(this.DesiredTimeToTemp) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks that a temperature range is complete and runs in the right direction.
+        /// </summary>
+        private void CheckRange(
+            List<ValidationResult> results,
+            string rangeName,
+            int? initialTemp,
+            string initialMember,
+            int? finalTemp,
+            string finalMember,
+            bool rises)
+        {
+            if (initialTemp.HasValue != finalTemp.HasValue)
+            {
+                if (!this.IsTemplate)
+                {
+                    results.Add(new ValidationResult(
+                        string.Format("The {0} range needs both an initial and a final temperature.", rangeName),
+                        new[] { initialTemp.HasValue ? finalMember : initialMember }));
+                }
+
+                return;
+            }
+
+            // Both comparisons are false for an empty range, so it passes.
+            bool wrongDirection = rises ? finalTemp < initialTemp : finalTemp > initialTemp;
+            if (wrongDirection)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(
+                        "The {0} final temperature ({1}) must not be {2} the initial temperature ({3}).",
+                        rangeName,
+                        finalTemp,
+                        rises ? "below" : "above",
+                        initialTemp),
+                    new[] { finalMember }));
+            }
+        }
     }
 }
